The head-to-head card that opens an online match prints both players' numbers side by side but never says who is ahead, so players must compare every row themselves in the few seconds it stays up. Make the better value stand out in the win probability, total wins, aces and double faults rows, remembering that fewer double faults is better. Level rows, values that are not plain numbers, and matches played and net approaches should look as they do today. If either player has no matches behind them, nothing should stand out. Texts and timing must not change.

The card exists to compare two players, yet nothing in it does any comparing. Start fills the player's column with one SetData call, fills the opponent's with another, then shows the panel and starts the fade from 0 to 1. The two columns never meet in code: each is written as if the other did not exist. The header comment says the card is held for three seconds, which is little time to read pairs of numbers and also remember that one of them counts against its owner.

So I want a step that runs once both columns are filled and before the card becomes visible. The right spot is directly after the second SetData call and ahead of isShow (true). At that point both sides have their final texts, and the player never sees a value change colour, because the highlight is already in place when the fade begins. Putting it inside SetData would not work well, since that method receives one column at a time and on the first call the opponent's slots are not filled yet.

For the source of the numbers I prefer the text in the slots over the stats objects. SetData writes the win probability as info.WinProb + "%", an expression that compiles whether WinProb is a number or a string, so I would be guessing at its type if I read it directly. The slot's text is certainly a string, and comparing what is on screen means the highlight cannot contradict what the player reads. The cost is a small reader that trims whitespace and the trailing percent sign before parsing.

Parsing needs some care. I use decimal rather than float because a float parse can succeed with NaN, and NaN is neither equal to nor greater than anything, so the row would quietly go to the opponent, or to the player where fewer is better. I fix the culture to invariant so the device language does not alter the outcome, and I choose a number style that refuses commas. "62,5" might mean sixty-two and a half, while "1,204" probably means over a thousand; treating either one wrongly would mark the wrong side. A value that cannot be read simply leaves its row unmarked. The same holds when a stat is empty and the win probability slot shows only "%".

Not every row has a winner. More is better for win probability, total wins and aces, and fewer is better for double faults, so the row helper takes a flag for the direction. Matches played is experience and net approaches is style; calling either one a lead would be an invented judgement, so both stay out. A tie marks nobody. With the tie removed first, one comparison against the flag picks the leader for both directions.

The awkward case is a newcomer. A player with no matches has no double faults either, and a plain comparison would reward that zero as the better record. I therefore require a positive match count in both columns before marking anything. That question concerns one column, so it sits on UIOverviewInfo beside the slots it reads, and it goes through the same text reader. A match count that cannot be read counts as not played, which errs towards the card's present look.

Take a player at 62% with 40 wins, 12 aces and 9 double faults, against an opponent at 55% with 48 wins, 12 aces and 15 double faults, both with matches played. Today all eight values keep whatever colours their slots have. With the new step, the player's 62% and 9 are tinted, the opponent's 48 is tinted, and the aces row stays untouched because it is level. Now let the opponent have 0 matches and 0 double faults while the player still has 9: the card looks exactly as it does today, instead of praising the opponent's zero.

The highlight is a colour held in a serialized field, so it can be adjusted against the card's artwork. It needs a sensible default in code as well, because the tennis scene adds this component from script, and a field initialiser covers that route. I tint only the leader and do not dim the other side, which keeps every remaining slot as it was designed. The fade works through the CanvasGroup alpha, so a tinted text should fade along with everything else.

Little else has to move. The result screen hides the card through isShow (false), and I leave that method and its signature alone, along with SetHUD and the order of the calls around it. The header comment describes the sequence Start goes through, so it should mention the tinting. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the direction of each row, above all that 9 against 15 double faults marks the 9 while 62% against 55% marks the 62%. They should also cover a level row, an unreadable value such as "-" on one side, and a zero match count on either side, each leaving the colours alone. One more check is that matches played and net approaches keep their colour however far apart they are, and that every text reads the same after the marking as before it.

@@ -1,11 +1,12 @@
 /*
  * Shows a head-to-head stats card before an online match. Start hides the panel and leaves it
  * hidden for help, non-online, rejoined or result-declared cases. Otherwise it fills in both
- * players' names, pictures and stats from GS, fades the card in, holds it for three seconds and
- * fades it out. Visibility is driven by scale, and opacity by an iTween value that feeds the
- * CanvasGroup alpha.
+ * players' names, pictures and stats from GS, tints the better value where one player leads,
+ * fades the card in, holds it for three seconds and fades it out. Visibility is driven by scale,
+ * and opacity by an iTween value that feeds the CanvasGroup alpha.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,14 @@
 	public Text AcesTxt;
 	public Text DoublefaultsTxt;
 	public Text NetapproachTxt;
+
+	/// <summary>
+	/// True when the column shows at least one match played.
+	/// </summary>
+	internal bool HasPlayed () {
+		decimal matches;
+		return OverView.TryReadStat (TotalmatchTxt, out matches) && matches > 0;
+	}
 }
 
 [RequireComponent (typeof(CanvasGroup))]
@@ -35,6 +44,9 @@
 
 	[SerializeField] RectTransform _trans;
 	[SerializeField] CanvasGroup group;
+	// Tint for the better value of a row; every other value keeps its slot's own colour.
+	[SerializeField] Color leadColor = new Color (0.35f, 0.85f, 0.35f);
+
 	void Awake () {
 		Inst = this;
 		// Hidden by zero scale rather than by deactivation, so Start still runs on this object.
@@ -66,6 +78,7 @@
 
 		SetData (PlayerInfo, GS.Inst.userInfo.overView);
 		SetData (OppInfo, GS.Inst.OppInfo.overView);
+		MarkLeaders ();
 		isShow (true);
 		SetHUD (0f,1f);
 		// Real-time waits keep this timing even when Time.timeScale changes.
@@ -85,6 +98,43 @@
 		uiInfo.WinProbTxt.text = info.WinProb + "%";
 	}
 
+	/// <summary>
+	/// Tints the better value in each row that has a better side. Both columns must be filled first.
+	/// </summary>
+	void MarkLeaders () {
+		// A newcomer's zeros are no record: 0 double faults would otherwise win that row.
+		if (!PlayerInfo.HasPlayed () || !OppInfo.HasPlayed ()) {
+			return;
+		}
+		// Matches played and net approaches show experience and style, so nobody leads them.
+		MarkRow (PlayerInfo.WinProbTxt, OppInfo.WinProbTxt, true);
+		MarkRow (PlayerInfo.TotalwinTxt, OppInfo.TotalwinTxt, true);
+		MarkRow (PlayerInfo.AcesTxt, OppInfo.AcesTxt, true);
+		MarkRow (PlayerInfo.DoublefaultsTxt, OppInfo.DoublefaultsTxt, false);
+	}
+
+	void MarkRow (Text playerTxt, Text oppTxt, bool moreIsBetter) {
+		decimal player;
+		decimal opp;
+		if (!TryReadStat (playerTxt, out player) || !TryReadStat (oppTxt, out opp)) {
+			return;
+		}
+		if (player == opp) {
+			return;
+		}
+		Text leader = (player > opp) == moreIsBetter ? playerTxt : oppTxt;
+		leader.color = leadColor;
+	}
+
+	/// <summary>
+	/// Reads the number a slot shows, with or without a percent sign.
+	/// </summary>
+	internal static bool TryReadStat (Text slot, out decimal value) {
+		string shown = slot.text.Trim ().TrimEnd ('%');
+		// Float style refuses commas, which could be either a decimal or a thousands mark.
+		return decimal.TryParse (shown, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	internal void SetHUD (float a,float b) {
 		// The tween runs on the CanvasGroup's object but calls FadeInUI on this object by name on
 		// each update, so renaming FadeInUI stops the fade.
